The question chain can only move forward. Once a yes/no question is answered, the user cannot take that answer back. Picking another answer only swaps it for a different one. Nothing lets the user start the chain over either. Switching picker entries rebuilds the list, but when the screen offers only a single entry there is nothing to switch to.

Users should be able to step back one answer at a time, or clear the whole chain and begin again. The screen should also show whether either action currently has anything to clear. Proceeding to the next screen must keep working exactly as it does now.

Today the yes/no chain only moves forward. Each item's change goes through the static hook into ComputeChangedData. That method scans from the top: an answer without next content opens the following item, and an answer with next content enables validate and closes everything after it. None of these paths returns an item to the unanswered state. The only thing that flushes answers is DisableComponent, and it runs only on items after an answered one, or on every item when UpdateQuestions rebuilds the list for a picker selection. So once a user has answered the first question, at least one answer always stays on screen. The only way back to a clean chain is another picker selection, and a screen with a single entry has nothing else to select.

I want two user actions: undo the most recent answer, and restart the chain. I also want a pair of bindable values that say whether these actions have anything to do. For those values I am copying the validate button's pattern exactly. IsValidateEnabled and ValidateOpacity are driven together by EnableValidate and DisableValidate, with 1 and 0.19 as the two opacities. The new CanUndoAnswer and UndoOpacity get EnableUndo and DisableUndo with the same values, so the page can style the new buttons the way it already styles validate. The commands follow GoNextScreenCommand's shape: a fresh MvxCommand per read, with the work delegated to a private method.

Undo first has to find "the most recent answer". Items open strictly in order, so the deepest enabled item marks the end of the chain, and I scan backwards for it. If that deepest item is answered, its answer is the one to clear. If it is still waiting for an answer, then it was opened by the answer of the item just before it, so that earlier answer is the one to undo. Clearing it should also close the waiting item, because that item only exists because of the answer being removed.

Order matters here, and it is the part I thought hardest about. I cannot tell for sure whether Flush raises the item's change notification and so re-enters ComputeChangedData through the static hook. It probably does not, but the existing code already calls DisableComponent from inside ComputeChangedData, so reentrancy has to be tolerable either way. Suppose I closed the waiting item first while its opener still held a no-content answer. A reentrant ComputeChangedData would see that answer, find the following item disabled, and reopen it. I would end up with two open, unanswered items. So undo flushes the target item first, and only then calls DisabledNextOfElementIndex on it to close and flush everything after it. With the target already unanswered, any reentrant pass has nothing to reopen.

After the flush I call DisableValidate and then ComputeChangedData, rather than reconstructing the validate state by hand. ComputeChangedData only ever turns validate on when it meets an answer with next content. Its first branch turns validate off when it meets a content-less answer, but if the chain is now entirely unanswered it never touches validate. Turning validate off beforehand and letting the existing scan turn it back on is therefore the correct combination. This reuses the one place that already encodes the chain rules instead of duplicating them.

Restart is simpler than it looks, because UpdateQuestions already produces exactly the state I want. It disables and flushes every current item. It then rebuilds Questions from the selected entry through SetQuestionList, which restamps the same automation ids; it opens only the first item and leaves validate off via EnableComponent. Calling it directly for the current selection gives the same result as re-selecting the entry through the SelectedPickerQuestion setter. It just skips a redundant property change for a selection that has not changed.

Availability has to stay correct after every kind of change, so I compute it in one place, RefreshUndoState. The rule is: is there at least one enabled item with a yes or no selected? That single condition covers both actions. If any open item is answered, there is something to undo and something to restart. If none is, the chain is already at its starting state. I call RefreshUndoState at the end of ComputeChangedData, since every answer the user gives flows through there, and undo reaches it as well. I also call it at the end of UpdateQuestions, which covers initial selection, picker changes and restart. Initialize turns undo off next to its existing DisableValidate, so the buttons start disabled before the first selection runs.

The direct-content case needs care. When the selected picker entry has its own next content, UpdateQuestions leaves Questions empty and enables validate. The deepest-enabled scan then finds nothing and undo returns before touching validate. RefreshUndoState sees no answered items and keeps undo off. The validate button in that mode is therefore untouched, and GoNextScreenCommand behaves as before.

Walking an example with three items A, B and C makes the behaviour concrete. Under the present code, suppose A is answered no with no next content, so B opens. Then B is answered yes with next content, so validate becomes 1 and C stays closed. From here the user can only pick different answers. A stays answered whatever happens.

Under the new code, the first undo finds B as the deepest enabled item. B is answered, so it is flushed, and nothing after it needs closing. Validate drops to 0.19. ComputeChangedData then passes A's content-less answer and leaves the already open B alone. The result is A answered, B open and blank, validate off, and undo still available because A is answered.

A second undo finds B open but unanswered, so it targets A. A is flushed, and then B is closed and flushed. Only A remains open, blank, with validate off and undo now unavailable. Restart from the first state goes straight to that same final state in one step.

A single-item chain is the smallest edge case. A answered without next content cannot open anything, since EnableNextOfElementIndex returns false at the last index. Undo finds A as the deepest enabled and answered item, flushes it, and DisabledNextOfElementIndex at the last index does nothing. When the deepest open item is the first one and unanswered, the target would be index -1. Undo then stops before flushing anything. Both commands also check CanUndoAnswer before acting, so a button bound with a stale enabled state still cannot trigger work.

Nothing callers rely on changes. Prepare, GoNextScreenCommand, the existing properties and GetDataForNextScreen stay as they are. The page cast and the navigation call keep working, and the new members are purely additive. I am updating the header comment and the summaries of ComputeChangedData, UpdateQuestions and the Initialize validate comment, because each now also governs undo availability.

A test should pin down several things: two consecutive undos in the A, B, C example produce exactly the states above, including validate opacity 0.19 and CanUndoAnswer true then false; restart leaves only the first item enabled with no answers; undo in direct-content mode leaves validate at 1; and a new answer after an undo re-enables undo.

@@ -6,7 +6,9 @@
  * loads its yes/no items. A static callback on ItemYesNoQuestionViewModel routes every answer
  * change into ComputeChangedData, which opens items one at a time and toggles the validate button.
  * GoNextScreenCommand then navigates with the entry's next content or with the first answered item
- * that leads somewhere.
+ * that leads somewhere. UndoAnswerCommand clears the most recent answer and closes the items it
+ * opened, and RestartQuestionsCommand clears the whole chain of the selected entry; both are only
+ * available while an open item holds an answer.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,17 @@
         /// nor any answer led anywhere.
         /// </summary>
         private Entity _nextParam;
+
+        /// <summary>
+        /// True while at least one open yes/no item holds an answer, which is when stepping back
+        /// or restarting the chain has something to clear.
+        /// </summary>
+        private bool _canUndoAnswer;
+        /// <summary>
+        /// 1 while undo is available and 0.19 otherwise, kept in step with CanUndoAnswer by
+        /// EnableUndo and DisableUndo, like the validate button.
+        /// </summary>
+        private double _undoOpacity;
         #endregion
 
         #region properties
@@ -127,6 +140,18 @@
         {
             get => _nextParam;
             set { _nextParam = value; RaisePropertyChanged(()=>NextParam); }
+        }
+
+        public bool CanUndoAnswer
+        {
+            get => _canUndoAnswer;
+            set { _canUndoAnswer = value; RaisePropertyChanged(() => CanUndoAnswer); }
+        }
+
+        public double UndoOpacity
+        {
+            get => _undoOpacity;
+            set { _undoOpacity = value; RaisePropertyChanged(() => UndoOpacity); }
         }
 
         #endregion
@@ -152,6 +177,38 @@
                 });
         }
 
+        /// <summary>
+        /// Clears the most recent answer of the chain and closes every item after it, so the user
+        /// can step back one question at a time. Does nothing while no open item is answered.
+        /// </summary>
+        public ICommand UndoAnswerCommand
+        {
+            get =>
+                new MvxCommand(() =>
+                {
+                    if (CanUndoAnswer)
+                    {
+                        UndoLastAnswer();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Clears every answer of the selected entry and opens only its first item again, the
+        /// state a picker selection gives. Does nothing while no open item is answered.
+        /// </summary>
+        public ICommand RestartQuestionsCommand
+        {
+            get =>
+                new MvxCommand(() =>
+                {
+                    if (CanUndoAnswer)
+                    {
+                        RestartQuestions();
+                    }
+                });
+        }
+
         #endregion
         #region public
 
@@ -204,9 +261,11 @@
             ItemYesNoQuestionViewModel.OnItemChanged = ComputeChangedData;
             menuNavBarViewModel.SelectMemo();
 
-            // Validate starts off; selecting the first picker entry below runs UpdateQuestions,
-            // which turns it back on when that entry has direct next content.
+            // Validate and undo start off; selecting the first picker entry below runs
+            // UpdateQuestions, which turns validate back on when that entry has direct next
+            // content and refreshes undo from the loaded items.
             DisableValidate();
+            DisableUndo();
 
             TitrePage = ContextService.GetPageTitle();
 
@@ -304,7 +363,8 @@
         /// <summary>
         /// Called by the yes/no items after each change. It scans from the top and passes over
         /// unanswered items. An answer without next content opens the following item if it is still
-        /// closed. An answer with next content ends the chain.
+        /// closed. An answer with next content ends the chain. Undo availability is refreshed
+        /// once the scan is over.
         /// </summary>
         private void ComputeChangedData()
         {
@@ -335,6 +395,8 @@
                     break;
                 }
             }
+            // Every answer goes through here, so undo availability follows each change.
+            RefreshUndoState();
             Trace("ComputeChangedData : ends");
         }
 
@@ -395,10 +457,39 @@
             ValidateOpacity = 0.19;
         }
 
+        private void EnableUndo()
+        {
+            CanUndoAnswer = true;
+            UndoOpacity = 1;
+        }
+
+        private void DisableUndo()
+        {
+            CanUndoAnswer = false;
+            UndoOpacity = 0.19;
+        }
+
+        /// <summary>
+        /// Undo is available exactly when an open item holds a yes or a no; a null or empty
+        /// Questions leaves it off.
+        /// </summary>
+        private void RefreshUndoState()
+        {
+            if (Questions != null && Questions.Any(q => q.IsEnabled && IsAnswered(q)))
+            {
+                EnableUndo();
+            }
+            else
+            {
+                DisableUndo();
+            }
+        }
+
         /// <summary>
         /// Runs on each picker selection. The old items are closed and flushed first. Then the
         /// entry's direct next content either leaves the list empty with validate available, or its
-        /// yes/no items are loaded with only the first one opened.
+        /// yes/no items are loaded with only the first one opened. Undo availability is refreshed
+        /// at the end, which leaves it off since no loaded item is answered.
         /// </summary>
         private void UpdateQuestions()
         {
@@ -422,6 +513,7 @@
                 HasQuestions = true;
                 EnableComponent(item);
             }
+            RefreshUndoState();
         }
 
         /// <summary>
@@ -441,6 +533,66 @@
                 Questions.Add(question);
             }
         }
+
+        private static bool IsAnswered(ItemYesNoQuestionViewModel item) => item.IsYesSelected || item.IsNoSelected;
+
+        /// <summary>
+        /// Items open strictly in order, so the last enabled one is the end of the chain; -1 when
+        /// Questions is null or no item is open.
+        /// </summary>
+        private int GetLastEnabledIndex()
+        {
+            if (Questions == null)
+            {
+                return -1;
+            }
+            for (int i = Questions.Count - 1; i >= 0; i--)
+            {
+                if (Questions.ElementAt(i).IsEnabled)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Clears the deepest answer: the last open item's own answer, or, when that item is still
+        /// waiting, the answer of the item that opened it. The answer is flushed before the items
+        /// after it are closed, so a change raised by the flush cannot reopen them. Validate is
+        /// then recomputed from the remaining answers.
+        /// </summary>
+        private void UndoLastAnswer()
+        {
+            Trace("UndoLastAnswer : begins");
+            int last = GetLastEnabledIndex();
+            if (last < 0)
+            {
+                Trace("UndoLastAnswer : ends without open item");
+                return;
+            }
+            int target = IsAnswered(Questions.ElementAt(last)) ? last : last - 1;
+            if (target < 0)
+            {
+                Trace("UndoLastAnswer : ends without answer");
+                return;
+            }
+            Questions.ElementAt(target).Flush();
+            DisabledNextOfElementIndex(target);
+            DisableValidate();
+            ComputeChangedData();
+            Trace("UndoLastAnswer : ends");
+        }
+
+        /// <summary>
+        /// Rebuilds the chain of the current picker entry exactly as a selection does.
+        /// </summary>
+        private void RestartQuestions()
+        {
+            Trace("RestartQuestions : begins");
+            UpdateQuestions();
+            Trace("RestartQuestions : ends");
+        }
         #endregion
 
 
